View preloading for a window starts on its own and keeps going in the UI dispatcher's idle time, and the code that owns the window cannot hold it back. During a transition or a scroll, an idle slot can go to building a view nobody needs yet, and that can cost a frame.

Callers should be able to pause preloading for a window and let it continue later. Overlapping pauses must work together. Views requested during a pause must still be served, and the latest one should still steer preloading once it continues. Windows that never pause behave as they do today.

The manager decides by itself when to preload. TryStartPreloading only asks whether there are preloadable activities, and then whether a view was just requested or no pass is pending. If either of those holds, a pass goes out on the UI dispatcher's idle time, one instance per pass. Besides SetProperties and Dispose, the only outside influence is the request itself, and a request pushes towards more preloading, never less.

Idle time is a weak signal for this. A dispatcher can be idle between two frames of an animation, and building a view in that gap may take longer than the gap lasts. The code that starts the transition knows it is happening, while the manager does not. So the information has to come from outside, and the manager needs a way to accept it.

A settable boolean on the manager would be the smallest option, but it breaks down when two parties use it. If a transition and a scroll both switch preloading off, the first to finish switches it back on under the other. I prefer a call that returns an IDisposable and counts the active pauses. The file already works with disposables, and a token ties each pause to exactly one resume. Disposable.Create runs its action only once, so disposing a token twice cannot lower the count twice.

With SuspendPreloading, two overlapping pauses take _preloadingSuspensions from 0 to 1 and then to 2. Disposing the first token brings it to 1, and ResumePreloading does nothing more. Disposing the second brings it to 0, and only then is a pass requested. If the first token is disposed again by mistake in between, the count stays at 1 and the pause holds.

Pausing also has to deal with a pass that is already waiting. Checking the count only when scheduling would let that pass build one more view in the middle of the transition. So SuspendPreloading empties _preloading, which disposes the waiting pass. Cancellation may lose a race with the dispatcher, so Preload checks the count again as its first step. That return sits inside the try on purpose: the pending slot is still cleared on the way out. A slot left occupied would make a later call without a requested view believe that a pass is pending, and preloading would stall after the resume.

Then there is the view that steers the ranking. Preload puts activities reachable from the just-requested view first, and that view travels only as an argument of the scheduled pass. If I cancel the pass, or decline to schedule one, the argument is lost. Falling back on _requested is not enough, because Get adds an activity there only on its first request. Reopening an old screen during a pause would leave no trace in it. I therefore keep the latest such view in _favoredView and hand it back on resume.

Take a request for a view whose activity is "Details" while one pause is active and some activities are preloadable. Under the present lines requestedView is not null, so the condition is true and a pass is queued straight away, pause or no pause. Under the new lines _favoredView becomes that view and the method returns before reaching the condition. When the token is disposed the count drops to 0 and TryStartPreloading receives the "Details" view, so the first pass afterwards ranks as it would have without the pause.

The remembered view must not outlive its purpose. Today a requested view steers the pass it was scheduled with, and a pass started without one falls back to the earlier requests. So Preload sets _favoredView to null once it really begins, and a later pause does not bring back a view that has already had its turn. If nothing was requested around the pause, resume passes null, the slot is empty, and an ordinary pass is scheduled. I store the view only when there are preloadable activities, since without any the method ignores the request today as well.

Get itself needs no change. It still records the activity and still calls TryStartPreloading, which simply declines to schedule during a pause, so a requested view is not delayed. The program also calls SetProperties on these managers, which probably leads to a preload attempt of its own; that goes through the same method and is held back the same way. I use Interlocked for the count because such calls may not all come from the UI thread. Without a pause the count is 0, and both new checks let everything through.

Tests should pin down that no pool gains an instance while a token is held, including when a pass was waiting as the pause began. They should check that releasing one of two tokens changes nothing, that disposing the same token twice counts once, and that releasing the last one restarts preloading even without a new request. One more should request an already known activity during a pause and assert that its reachable activities come first afterwards. Disposing a token after the manager itself is disposed deserves a case too: it should not throw, which is one reason ResumePreloading raises no state-change notification on the disposed subject.

@@ -4,7 +4,8 @@
  * identify the window from the recorded activities and derives the set of preloadable activities.
  * Preloading runs on the UI dispatcher's idle time, one instance per pass. Each pass picks the
  * first pool below its allowed alive count, ranked by reachability from recent requests and then
- * by score. GetWindowPredictionData later folds each pool's usage back into activity data. State
+ * by score. SuspendPreloading holds these passes back until every returned token is disposed.
+ * GetWindowPredictionData later folds each pool's usage back into activity data. State
  * changes are reported through a subject for diagnostics.
  */
 using System;
@@ -59,6 +60,17 @@
 		/// </summary>
 		private readonly SerialDisposable _preloading = new SerialDisposable();
 
+		/// <summary>
+		/// Number of suspensions currently active. Preloading runs only while this is zero.
+		/// </summary>
+		private int _preloadingSuspensions;
+
+		/// <summary>
+		/// Latest requested view that no preload pass has favored yet. It is kept so that a
+		/// suspension does not lose it.
+		/// </summary>
+		private LayoutViewInfos _favoredView;
+
 		private String _windowName = null;
 		/// <summary>
 		/// Once true, RefreshConfig does nothing, so the window's identity and preload set are
@@ -106,6 +118,36 @@
 
 		public IObservable<Unit> ObserveStateChanged()
 			=> _diagnostics_stateChanged.ObserveOn(Schedulers.Default);
+
+		private bool IsPreloadingSuspended => Volatile.Read(ref _preloadingSuspensions) > 0;
+
+		/// <summary>
+		/// Holds back the preloading of views for this window, for instance during an animation.
+		/// Requested views are still created on demand.
+		/// </summary>
+		/// <returns>
+		/// A token which ends this suspension when disposed. Suspensions can overlap: preloading
+		/// continues only once all tokens are disposed.
+		/// </returns>
+		public IDisposable SuspendPreloading()
+		{
+			Interlocked.Increment(ref _preloadingSuspensions);
+
+			// Cancels the pending pass, if any. The view it favored stays in _favoredView.
+			_preloading.Disposable = null;
+
+			// The action runs at most once, even if the token is disposed several times.
+			return System.Reactive.Disposables.Disposable.Create(ResumePreloading);
+		}
+
+		private void ResumePreloading()
+		{
+			// Only the end of the last active suspension restarts the preloading.
+			if (Interlocked.Decrement(ref _preloadingSuspensions) == 0)
+			{
+				TryStartPreloading(_favoredView);
+			}
+		}
 
 		public View Get(Fenmerix.Activities.ViewActivities.LayoutViewInfos infos)
 		{
@@ -293,6 +335,15 @@
 		{
 			if (_preloadableActivities.Any())
 			{
+				_favoredView = requestedView ?? _favoredView;
+
+				// Nothing is scheduled while suspended. ResumePreloading comes back here with the
+				// favored view.
+				if (IsPreloadingSuspended)
+				{
+					return;
+				}
+
 				// A fresh request replaces any pending pass so its view is favored. Otherwise a
 				// pass is scheduled only when none is pending.
 				if (requestedView != null || _preloading.Disposable is null)
@@ -307,6 +358,15 @@
 			var launchAnotherPreload = false;
 			try
 			{
+				// The pass may already have been dispatched when the suspension began. Returning
+				// from here still clears the pending slot below.
+				if (IsPreloadingSuspended)
+				{
+					return;
+				}
+
+				_favoredView = null;
+
 				// Priority order: activities reachable from the just-requested view, then from
 				// earlier requests newest first, then every preloadable activity by ascending
 				// score.
